In the user codes grid, the right-click Copy and Paste commands can work on the wrong code. They use whichever row happens to be active, not the row under the mouse, and the menu even opens when the click lands on empty space. Paste also throws away check-box and other edits made in the grid since the copy.

Copy and Paste should act on the row that was right-clicked, and that row should become the active one. Clicks off the rows should open no menu. Paste should keep pending edits and leave the destination row active.

The copy and paste menu of the codes grid is driven by two strings, sKeyCopy and sKeyPaste, each holding a row index as text. On a right-click outside a column header, ultraGrid1_MouseClick stores the index of dgCodici.ActiveRow in sKeyPaste and opens the menu. The Copy handler then reads dgCodici.ActiveRow.Index again for sKeyCopy. The mouse position is used only to place the menu; it never takes part in choosing the row.

That is the cause of the first fault. Nothing in the mouse handler makes the clicked row active, and as far as I know this grid control moves the active row on a left click, not on a right one. So the row the user points at and the row the menu works on can differ, and the screen gives little warning. The comment on the Copy handler describes right-clicking row 2 and then row 5 as the way to choose source and destination, so the clicked row is clearly what was meant.

Take row 2 active, with the user right-clicking row 5 and choosing Copy. Today sKeyCopy becomes "2". If the user then right-clicks row 8 and chooses Paste, sKeyPaste is also "2", the two keys are equal and nothing happens. With the row taken from the click, sKeyCopy is "5", sKeyPaste is "8", and code index 5 is copied onto code index 8. A worse case today is a left click on row 3 between the two steps: the paste then lands on row 3 while the pointer is on row 8.

There is a related gap. The only conditions for opening the menu are that the click is not on a header and that some row is active. A right-click on the blank area below the last row therefore offers Paste for a row that was not clicked at all. Once the row comes from the click, that case has no row and the menu should stay closed. Conversely, a click on a real row should work even when no row is active.

The second fault is in the Paste handler. It calls DoCopy and then StructToForm_Codici, which rebuilds the grid from _ram. The Copy handler calls FormToStruct_Codici first, so edits made before the copy are safe, but the Paste handler makes no such call. Suppose the user copies row 2, ticks an area box in row 7 and pastes onto row 5. The tick exists only in the grid at that point, so the rebuild draws row 7 from the old value and the tick is gone without a message. Syncing before the copy lets row 7 keep its tick.

The order matters. The sync has to come before DoCopy: if it came after, the grid's old values for the destination row would overwrite what had just been pasted. One consequence is that an edit made to the source row after Copy is now part of what gets pasted. I think that is right, because the user sees those values in the source row at the moment of pasting, and the alternative is to lose them.

To find the row I add a small private helper, RigaCliccata, which asks the last element entered for its UltraGridRow context. The form already finds a column header in the same way to tell header clicks from row clicks, so both decisions rest on the same element and cannot disagree. The helper returns null when there is no row, when the row's index is -1, or when the lookup throws. An index of -1 marks a row that stands for no code, and using it as a key would send a bad index to DoCopy.

I considered only making the clicked row active and leaving the rest of the code to read ActiveRow. That is shorter, but activation can be refused by the grid, for instance when a cell will not leave edit mode, and the keys would then silently point at the old row again. So the handler sets ActiveRow to show the user which row the menu belongs to, but takes sKeyPaste from the clicked row itself. Copy then takes its source from sKeyPaste instead of asking the grid a second time.

Copy and Paste also move the focus to toolStrip1 before syncing. A cell that is still being edited probably commits its value only when the grid loses focus, and opening a context menu may not cause that. Moving the focus first is a cheap way to have the current value in place before FormToStruct_Codici reads the grid.

After a paste the rows are new objects, so the former active row no longer exists. I set the destination row active again once the grid is rebuilt, which leaves the user where they were working. The index is checked against Rows.Count first, in case the rebuild yields fewer rows than expected. sKeyCopy is left alone, so the same source can still be pasted onto several rows in turn.

The existing guards in Paste stay: without a source or a destination, or with both the same, nothing happens and the grid is not rebuilt. The header branch of the mouse handler, with its select menu, is untouched. The keys remain row indices in text form, which DoCopy converts as before. That relies on row index and code index matching, which is probably how the grid is filled but is worth confirming if sorting is ever allowed. The handlers are private to this form, and no signature changes.

A test at form level should pin down four things. With row 2 active, a right-click on row 5 followed by Copy must give "5" as the source. A right-click below the last row must open no menu and leave the keys as they were. A box ticked in a third row between Copy and Paste must still be ticked afterwards. After the paste, the active row must be the destination and must show the source's settings.

@@ -479,6 +479,31 @@
 
 		#region copia incolla codici
 		/// <summary>
+		/// Returns the grid row that contains the last element entered, or null when the click was
+		/// not on a row that stands for a code. Rows whose index is -1 are not codes, and any
+		/// exception counts as no row.
+		/// </summary>
+		private UltraGridRow RigaCliccata(object sender)
+		{
+			try
+			{
+				UltraGridRow Row_Obj = ((UltraGrid)sender).DisplayLayout.UIElement.LastElementEntered.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+				if ((Row_Obj != null) && (Row_Obj.Index != -1))
+				{
+					return Row_Obj;
+				}
+				else
+				{
+					return null;
+				}
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Copies one code's settings onto another in _ram, field by field. The description, stored
 		/// separately in _ram.Descrizioni, is not copied. Array contents are copied element by
 		/// element over the source array's length, so Dest keeps its own arrays.
@@ -517,17 +542,29 @@
 
 		/// <summary>
 		/// Paste needs both a source and a destination, and they must differ. Copying onto itself
-		/// or pasting before a copy does nothing. The grid is then rebuilt to show the copied
-		/// values.
+		/// or pasting before a copy does nothing. The grid is synced to _ram before the copy,
+		/// because the rebuild that follows would otherwise drop every edit made since the source
+		/// was chosen. The sync must not come after DoCopy, or the old grid values of the
+		/// destination row would overwrite the pasted ones. The destination row is active again
+		/// once the grid has been rebuilt.
 		/// </summary>
 		private void toolStripMenuItem2_Click(object sender, System.EventArgs e)
 		{
 			if ((sKeyCopy != "") && (sKeyPaste != "") && (sKeyCopy != sKeyPaste))
 			{
+				//salvo in struttura le modifiche fatte dopo la copia
+				toolStrip1.Focus();
+				FormToStruct_Codici();
 				//Clono il codice
 				DoCopy(sKeyCopy, sKeyPaste);
 				//eseguo lo stroctTOform
 				StructToForm_Codici();
+				//riattivo la riga di destinazione
+				int indiceriga = Convert.ToInt32(sKeyPaste);
+				if (indiceriga < dgCodici.Rows.Count)
+				{
+					dgCodici.ActiveRow = dgCodici.Rows[indiceriga];
+				}
 			}
 		}
 
@@ -540,9 +577,11 @@
 		private void toolStripMenuItem1_Click(object sender, System.EventArgs e)
 		{
 			//salvo in struttura
+			toolStrip1.Focus();
 			FormToStruct_Codici();
+			// The right-click that opened the menu left the clicked row's index in sKeyPaste.
 			//memorizzo codice come sorgente
-			sKeyCopy = Convert.ToString(dgCodici.ActiveRow.Index);
+			sKeyCopy = sKeyPaste;
 			//azzero destinazione
 			sKeyPaste = "";
 		}
@@ -560,9 +599,10 @@
 		#endregion
 
 		/// <summary>
-		/// A right-click outside a header, with an active row, sets the paste target and opens the
+		/// A right-click on a row makes that row active, sets it as the paste target and opens the
 		/// copy/paste menu. A right-click on a header opens the select menu, but only for an
-		/// editable check-box column.
+		/// editable check-box column. A right-click anywhere else, such as the empty area below
+		/// the rows, opens nothing.
 		/// </summary>
 		private void ultraGrid1_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -570,7 +610,10 @@
 			if (!(isColumnHeaderClick(sender)))
 			{
 				
-				if (e.Button == MouseButtons.Right && (dgCodici.ActiveRow != null))
+				// The row comes from the click and not from ActiveRow, which can still be a row
+				// chosen earlier.
+				UltraGridRow rigacliccata = RigaCliccata(sender);
+				if (e.Button == MouseButtons.Right && (rigacliccata != null))
 				{
 					Point myPoint;
 					myPoint = new Point();
@@ -578,7 +621,10 @@
 					myPoint.Y = e.Y;
 
 					//memorizzo codice come destinazione
-					sKeyPaste = Convert.ToString(dgCodici.ActiveRow.Index);
+					sKeyPaste = Convert.ToString(rigacliccata.Index);
+					// Activating the row only shows which one the menu acts on. The key above does
+					// not depend on the grid accepting the activation.
+					dgCodici.ActiveRow = rigacliccata;
 
 					//configuro ed apro il context menu
 					ConfiguraContextMenuCodici(ref contextMenuStrip2);
